SSAO blends in last frame's occlusion and depth, but it does so even when there is no usable last frame. Right after startup or a resize the GI history has never been written. After SSAO has been switched off for a while, or the technique block or graphics level has changed, the history is old or of another kind, so wrong shading can bleed into the picture. In all these cases SSAO should start from a neutral history, while uninterrupted frames keep accumulating as now. Building or resizing the targets should also leave the device's bound render target alone.

The weak point is what SSAO accepts as history. The depth and GI targets have two slots, and at the end of every DoSSAO call myFrameBufferIndex is incremented and wrapped at 2. The next call then treats the other slot as the previous frame. Nothing beside that flip asks whether the other slot really holds the previous frame. It is assumed to, and the assumption holds only while SSAO runs every frame with unchanged settings.

The first case is a fresh set of targets. InitRenderTargets sets each new depth target on the device and clears it to white, which is 1.0 in a Single surface, so that the first read of last-frame depth is defined. The GI target created right after it gets no such treatment. It is created, registered and left alone, so the first SSAO frame is offered GI history that nobody has written. Half of the history has a starting value and the other half does not.

The second case is a pause. When SSAO is off, DoSSAO only copies the color input to the destination with RenderPoint and draws nothing into the slots, yet the index still flips. The slots therefore go on ageing while the flip pretends that they are current. When SSAO comes back, the reprojection matrix is built from the camera's last-frame transforms, which belong to the frame just before, while the depth and GI it is applied to are older.

Concrete values make this clear. Say five calls start at index 0, with SSAO on for the first three, off for the fourth and on again for the fifth. Calls one and three use slot 0, calls two and four use slot 1, and call five uses slot 0 again. Its history is slot 1, and the last call that downsampled depth into slot 1 is call two, because call four drew nothing there. So call five reprojects with matrices for call four into depth that is three calls old.

With the new lines, call four stores false in myHistoryIsFresh, because that field takes the value of mySSAOEnabledFlag. In call five HistoryMatchesThisFrame returns false, so ResetHistory clears slot 1 for all three levels before the cascade runs: depth to 1.0 and GI to opaque black. Call five ends by storing true. Call six finds matching settings, skips the reset and accumulates from call five as it would today.

The third case is a change of settings without a pause. mySSAOIndex is public and picks a block of techniques, so a caller can go from 0 to 1 between two frames. The slot is then only one frame old, but it was drawn by techniques from the other block. Blocks probably differ in what they store, since some technique names carry GI and others do not. Under the present lines that result is blended in regardless. Under the new ones myHistorySSAOIndex is 0 while mySSAOIndex is 1, and the history is reset once.

The graphics level belongs in the same check. It probably decides which levels the cascade draws, and it certainly decides target sizes in the lines I touch around target creation. If it changes while the renderer is alive, some level may have no recent history at all. Comparing myHistoryGraphicsLevel with the current level covers that without having to know which level was skipped. I clear all three levels in every case, because a reset is rare and a special case for an unused level would only add another condition to keep right.

I considered stopping the flip while SSAO is off. That does not help: the slot would still be as old as the pause is long, and the camera's last-frame transforms would still have moved on. Leaving the flip and the dither counters unconditional also keeps their sequence exactly as it is. Another option is to pass the current depth and color as fake history for one frame, but that means an extra path through the cascade and a color input that is not an SSAO result.

Clearing is the approach the file already uses for depth, so I extend it instead of inventing something else. White depth is the value the existing code chooses for a first frame. For GI I choose opaque black, meaning no indirect light and full alpha. How the effect packs light and occlusion into those channels still has to be checked. Depth at 1.0 probably makes the shader reject the history anyway, so the GI color should matter little, and black at least avoids a bright flash if some of it is used.

Once the reset exists, the clears inside InitRenderTargets have no job left. Building the targets sets myHistoryIsFresh to false, so the first SSAO frame clears the slot it is about to read, and the slot for the current frame gets drawn before it is used. I therefore take the two depth clears out of both branches instead of adding two GI clears next to them. That leaves a single place that defines what neutral history is.

This has one side effect that a caller can notice. Today each depth target is set on the device during creation and nothing in those lines restores the earlier binding, so construction or a resize ends with one of these small targets bound. Without the clears, creation no longer touches the binding. That is the better behaviour for a resize, and a caller that sets its own target before drawing sees no difference. I state it in the task because it is a change in device state.

The reset itself also binds targets, so its position matters. It runs after the downsampling and the reprojection setup and just before the cascade. The cascade presumably sets its own targets before it draws, as it has to in order to write several levels. The reset touches only myFrameBufferIndex ^ 1, so the freshly scaled depth of the current slot survives. It has to happen before the flip, since the meaning of the other slot depends on the index the cascade is going to use.

Recording belongs at the end of DoSSAO, after the branch, so both paths pass through it. mySSAOEnabledFlag still tells which path was taken, and one assignment covers on and off alike. If a draw throws midway the record is not updated, but neither is the index, so the state stays as consistent as it is now. The old comment on the flip says the next frame treats this output as history; that becomes conditional, so I reword it.

A test would need a graphics device, so I would pin down the decision rather than pixels. After construction the first call with SSAO on must reset, and the second must not. Going from index 0 to 2 and back to 0 must reset once, on the first call with 0 again. Going from 0 to 1 must reset exactly once. A resize between two calls must reset on the next one. After a reset, reading back the history slot should give depth 1.0 and opaque black, provided it is read before the blur passes, which probably write to that slot as well.

@@ -130,6 +130,10 @@
 		/// </summary>
 		void InitRenderTargets(Point aSize)
 		{
+            // Nothing has been drawn into the new targets yet, so the next SSAO frame must reset
+            // its history slot before reading it.
+            myHistoryIsFresh = false;
+
             int divisor = 2;
 
 			for (int i = 0; i < 3; ++i)
@@ -183,11 +187,6 @@
 
 						myScaledDepthTarget[i, j] = new RenderTarget2D(Core.Instance.myDevice, aSize.X / (divisor * (i + 1)), aSize.Y / (divisor * (i + 1)), false, SurfaceFormat.Single, DepthFormat.None);
 						Common.Root.Instance.AddRendertarget(myScaledDepthTarget[i, j]);
-                        // Each new depth target is cleared to white (1.0 in a Single surface), so
-                        // the first frame that reads the other slot as last-frame depth finds a
-                        // defined value.
-                        Core.Instance.myDevice.SetRenderTarget(myScaledDepthTarget[i, j]);
-                        Core.Instance.myDevice.Clear(Microsoft.Xna.Framework.Color.White);
 
 						myScaledGITarget[i, j] = new RenderTarget2D(Core.Instance.myDevice, aSize.X / (divisor * (i + 1)), aSize.Y / (divisor * (i + 1)), false, SurfaceFormat.Color, DepthFormat.None);
 						Common.Root.Instance.AddRendertarget(myScaledGITarget[i, j]);
@@ -196,8 +195,6 @@
                     {
                         myScaledDepthTarget[i, j] = new RenderTarget2D(Core.Instance.myDevice, aSize.X / (4 * (i + 1)), aSize.Y / (4 * (i + 1)), false, SurfaceFormat.Single, DepthFormat.None);
                         Common.Root.Instance.AddRendertarget(myScaledDepthTarget[i, j]);
-                        Core.Instance.myDevice.SetRenderTarget(myScaledDepthTarget[i, j]);
-                        Core.Instance.myDevice.Clear(Microsoft.Xna.Framework.Color.White);
 
                         myScaledGITarget[i, j] = new RenderTarget2D(Core.Instance.myDevice, aSize.X / (4 * (i + 1)), aSize.Y / (4 * (i + 1)), false, SurfaceFormat.Color, DepthFormat.None);
                         Common.Root.Instance.AddRendertarget(myScaledGITarget[i, j]);
@@ -380,6 +377,47 @@
 			scrollIndex.SetValue(smallScrollIndex);
 			scrollIndex2.SetValue(largeScrollIndex);
 			scrollIndex3.SetValue(hugeScrollIndex);
+		}
+
+		/// <summary>
+		/// Tells whether the other slot holds what the previous DoSSAO call drew with the settings
+		/// in use now. This is false right after the targets are built, after a frame with SSAO
+		/// off, and after a change of technique block or graphics level.
+		/// </summary>
+		bool HistoryMatchesThisFrame()
+		{
+			if (!myHistoryIsFresh)
+				return false;
+
+			// Another technique block drew the slot, so its result does not belong to the
+			// techniques that would read it now.
+			if (myHistorySSAOIndex != mySSAOIndex)
+				return false;
+
+			// The graphics level decides which levels are drawn, so after a change one of them
+			// may hold a much older frame or nothing at all.
+			return myHistoryGraphicsLevel == Core.Instance.myGraphicsLevel;
+		}
+
+		/// <summary>
+		/// Puts a neutral history into the other slot of every level. Only that slot is touched,
+		/// so the depth already scaled down for the current frame is kept. The last GI target
+		/// stays bound afterwards; the cascade sets its own targets.
+		/// </summary>
+		void ResetHistory()
+		{
+			int historySlot = myFrameBufferIndex ^ 1;
+
+			for (int i = 0; i < 3; ++i)
+			{
+				// White is 1.0 in a Single surface, the farthest depth.
+				Core.Instance.myDevice.SetRenderTarget(myScaledDepthTarget[i, historySlot]);
+				Core.Instance.myDevice.Clear(Microsoft.Xna.Framework.Color.White);
+
+				// Opaque black carries no indirect light into the first frame.
+				Core.Instance.myDevice.SetRenderTarget(myScaledGITarget[i, historySlot]);
+				Core.Instance.myDevice.Clear(Microsoft.Xna.Framework.Color.Black);
+			}
 		}
 
 		/// <summary>
@@ -526,6 +564,11 @@
 				// last-frame-to-view transform as its inverse for the reprojection chain.
 				UpdateTemporalCoherrencyDataForSSAO(aCameraStruct.myViewToWorldTransform, aCameraStruct.myLastFrameToViewTransform, aCameraStruct.myLastFrameToProjectionTransformSpace);
 
+				// The cascade reads the other slot as last frame's result. When that slot is stale
+				// or was drawn with other settings, it starts from a neutral history instead.
+				if (!HistoryMatchesThisFrame())
+					ResetHistory();
+
 				// Cascade render
 				RenderCascadeForSSAO();
 
@@ -547,7 +590,14 @@
 				myPostProcess.Process(aDestRenderTarget, aRenderTarget, "RenderPoint", false);
 			}
 
-			// Flips between slots 0 and 1, so next frame treats this frame's output as history.
+			// Records what this frame left behind. With SSAO off nothing was drawn into the slots,
+			// so the next call must not take them as history.
+			myHistoryIsFresh = mySSAOEnabledFlag;
+			myHistorySSAOIndex = mySSAOIndex;
+			myHistoryGraphicsLevel = Core.Instance.myGraphicsLevel;
+
+			// Flips between slots 0 and 1, so next frame finds this frame's output in the other
+			// slot. HistoryMatchesThisFrame decides whether it is used as history.
 			myFrameBufferIndex++;
 			myFrameBufferIndex %= 2;
 
@@ -611,6 +661,18 @@
 		/// </summary>
 		public int mySSAOIndex = 0;
 		bool mySSAOEnabledFlag = false;
+
+		/// <summary>
+		/// True only when the previous DoSSAO call drew SSAO into the current set of targets.
+		/// </summary>
+		bool myHistoryIsFresh = false;
+
+		/// <summary>
+		/// The technique block and graphics level of the previous DoSSAO call. They have a meaning
+		/// only while myHistoryIsFresh is true.
+		/// </summary>
+		int myHistorySSAOIndex = 0;
+		Core.GraphicsLevel myHistoryGraphicsLevel;
 
 		/// <summary>
 		/// This object supplies the shared full-screen effect, the quad helper and the Process
